When someone fills in the site form, the notification arrives from the mailbox the server sends with. The visitor's own e-mail address appears only as text in the body, so pressing Reply in a mail client writes back to the site's sending account instead of the visitor. The recipient has to copy the address out by hand, which is easy to get wrong or forget.

Replies to a notification should go to the address the visitor entered. If that entry is blank or is not one plain ASCII address, the notification must still go out as it does now.

Send builds its MailMessage from MessageFrom, AddressToSend, the subject and a body formatted from the five form fields. The visitor's email is one of the arguments to string.Format and goes nowhere else at that point. The message carries no reply address of its own, so a mail client falls back to the From address, which is MessageFrom. The information the recipient needs is in the message, but only as text for a human to read.

One tempting route is to put the visitor in as the sender. I don't want that: MessageFrom is the configured sending account, and mail servers commonly refuse or distrust a From address that does not belong to the account. Reply-To exists for this situation. It leaves the sender, recipient, subject and body exactly as they are and only changes where an answer goes. MailMessage offers ReplyToList for it, which needs .NET Framework 4.0 or later; the project probably targets that, but it has to be checked before building.

The harder part is that the email field is free text. Today any string is harmless there, because it merely lands in the body. Once it feeds a MailAddress, a typo can raise an exception, and that would turn a readable notification into none at all. The header comment already says that delivery failures are logged and that callers get no signal of a lost message, so I must not add a new way to lose one. The parsing therefore sits in a small private helper, ParseReplyAddress, which returns null for anything unusable, and Send adds a reply address only when it gets one.

Catching FormatException from the MailAddress constructor is not enough by itself. An empty string raises an ArgumentException instead, so the helper trims first, treats null as empty and returns early when nothing is left. An address with non-ASCII letters before the at sign can parse well and still be refused later, when the message is encoded for a server without support for such addresses. I limit the candidate to printable ASCII without spaces, which also keeps control characters out of the header. A visitor with an internationalised address loses only the Reply convenience; the body still shows the entry.

MailAddress is also generous about what it accepts: it can read a display name in front of the real address, and leading text may be taken for one. Comparing the parsed Address with the trimmed entry, ignoring case, makes sure the whole entry was the address. Guessing which part of a longer entry the visitor meant seems worse than leaving the reply address off.

With "a@b" in the email field, the present message has an empty ReplyToList and a reply goes to MessageFrom. Under the new lines the helper returns that address and the list holds it, so a reply goes to a@b. With "E", the value in the example comment inside Send, MailAddress throws a FormatException, the helper returns null and the message is the same as today. "a@b,c@d" cannot yield an Address equal to the full entry, so it ends the same way.

The signature of Send stays as it is, and so does the way the service code constructs MailManager, so callers need no change. What they do notice is the additional Reply-To on messages with a usable address. I describe that in a summary on Send, since the email parameter now does more than fill a line of text, and I bring the file's opening comment up to date as well.

A test should deliver to a local SMTP stub or a pickup directory and look at the headers. It should pin down that a plain address, also one with surrounding blanks, appears as Reply-To while From stays MessageFrom. It should also pin down that null, blank, "E", "a@b,c@d" and an entry with a non-ASCII letter each still produce a message, without Reply-To. In all of these the body should keep the entry exactly as typed, because the trimming applies only to the helper's own copy.

@@ -1,6 +1,7 @@
 /*
  * Sends notification e-mails over SMTP. The constructor stores server, port, sender credentials,
- * recipient and SSL flag. Each Send call builds a fixed-subject message from five form fields and
+ * recipient and SSL flag. Each Send call builds a fixed-subject message from five form fields,
+ * sets Reply-To from the e-mail field when that holds a usable address, and
  * delivers it with a new SmtpClient. Delivery failures are logged, not thrown, so callers get no
  * signal that a message was lost.
  */
@@ -37,6 +38,10 @@
 			this.EnableSsl = enableSsl;
 		}
 
+		/// <summary>
+		/// Sends one notification. The email value appears in the body as entered and, when it is a
+		/// single plain address, also becomes the Reply-To address of the message.
+		/// </summary>
 		public void Send(string name, string email, string phone, string theme, string message)
 		{
 			string subject = "TorsaLin Site Notification";
@@ -47,6 +52,13 @@
 
 			MailMessage mailMessageForSending = new MailMessage(MessageFrom, AddressToSend, subject,
 						string.Format(bodyMessage, name, email, phone, theme, message));
+
+			// Replies should reach the visitor, not the mailbox the server sends with.
+			MailAddress replyAddress = ParseReplyAddress(email);
+			if (replyAddress != null)
+			{
+				mailMessageForSending.ReplyToList.Add(replyAddress);
+			}
 
 			SmtpClient client = new SmtpClient();
 			// Milliseconds, so a synchronous Send gives up after five seconds.
@@ -68,6 +80,39 @@
 			{
 				// The exception is only logged, and Send returns normally.
 				log.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Turns the e-mail form field into a reply address. Returns null when the field is not a
+		/// single plain ASCII address, so that an odd entry never stops the notification.
+		/// </summary>
+		private static MailAddress ParseReplyAddress(string email)
+		{
+			string candidate = (email ?? string.Empty).Trim();
+			if (candidate.Length == 0)
+			{
+				return null;
+			}
+
+			// Non-ASCII addresses may parse here and still be refused when the message is sent.
+			foreach (char symbol in candidate)
+			{
+				if (symbol <= ' ' || symbol > '~')
+				{
+					return null;
+				}
+			}
+
+			try
+			{
+				MailAddress address = new MailAddress(candidate);
+				// A difference means the entry held more than the address itself.
+				return string.Equals(address.Address, candidate, StringComparison.OrdinalIgnoreCase) ? address : null;
+			}
+			catch (FormatException)
+			{
+				return null;
 			}
 		}
 
